On the results of an auto-level run, each of input and output offers only two choices: the level the run found or the level already saved. When the two are far apart, the user must take the whole jump or none of it.

Add a third choice on each side, listed last, that applies the level halfway between them, rounded toward the saved level. The halfway levels should be readable beside the saved and best levels. Disable the choice where the run gave no valid level, or where halfway is just the saved level. Existing choices keep their order and meaning.

The class gives each side of a channel exactly two candidates. CreateOptions fills InputOptions with an entry for LevelOption.New and an entry for LevelOption.Saved, does the same for OutputOptions, and ApplyChanges turns the recorded choice into a number. For New that number is BestInputLevel or BestOutputLevel, and for anything else it is the saved level. No value in between can come out of it.

That is awkward when the run lands far from the saved setting. Take a saved input level of 10 and a best level of 18. Under the present lines the only results are 18 or 10, so a user who trusts the direction of the result but not its full size has to accept a jump of eight or throw the result away. A middle choice gives 14, and a later run can probably carry on from there if the first move turns out well.

I considered a free entry field instead. It is more flexible, but it needs a settable level, a control to type into and a rule for which values are legal, and nothing in this class says what range the audio channel accepts. A halfway level needs none of that: it always lies between two levels the class is already prepared to apply, and it fits the existing pattern of one option object per choice. It is also a choice the user can understand from its label alone.

The rounding has to be settled, because levels are whole numbers. I compute the gap as the best level minus the saved level and add half of it to the saved level. Integer division in C# truncates toward zero, so an odd gap always falls on the saved side, whichever direction the run wants to go. Saved 10 and best 5 give a gap of -5, half of that is -2, and the result is 8 rather than 7. For a choice whose point is caution, leaning toward the known setting is the right bias.

The same rule gives a neat test for whether the choice is worth offering. With a gap of zero or one step in either direction, half the gap truncates to zero and the halfway level equals the saved level. From a gap of two upward it differs from both ends: saved 10 and best 12 give 11. So comparing the halfway level with the saved level is enough to decide, and I do not need a second comparison against the best level.

A side without a valid best step needs care. Its best level is not a real measurement, so averaging with it would pull the saved level toward a meaningless number. HalfwayInputLevel and HalfwayOutputLevel therefore check IsInputLevelValid and IsOutputLevelValid first and report the saved level when the flag is false. That folds the invalid case into the same comparison: the halfway level equals the saved one, so the option ends up disabled. Even if something selected it regardless, applying it would only write the saved level.

I make the two halfway levels public read-only properties next to the saved and best ones, so a page that wants to show the number beside the choice can do so. Computing them on demand rather than storing them means there is no further field to keep in step with its sources. The best levels are unsigned while the saved ones are signed, and the arithmetic goes through the same cast to int that the New branch of ApplyChanges applies to the best level, so both choices read a best level in the same way.

The enum grows at its end. Saved has to remain the first member, because the comment in ApplyChanges relies on it being the default of the selection field, and New keeps its value as well. The new option likewise goes last in each collection, so positions 0 and 1 still mean what they mean now. CreateOptions itself addresses options by index, and other code may do so too, which makes appending the safe order.

In ApplyChanges each switch gets its own case for the new value. Without it the choice would silently fall through to the saved level, because the comment there says that any value other than New does so. That comment has to name the new value too, and the one in the input handler that speaks of switching between the two options must stop counting them. The handler's logic does not need to change: it stores whatever value the option becoming selected carries. The summary at the top of the class needs the same correction.

The enabled state is set at the end of CreateOptions, after the loops that enable every option, because otherwise the loop would overwrite it. Changing IsEnabled probably raises a change notification, but at that point the halfway option is not selected, and the handlers only record an option whose IsSelected is true, so the stored choice is not disturbed. Which option starts out selected is also left alone, so a user who touches nothing still applies what they would apply today.

For callers, the results page creates one ResultViewModel per channel from the channel alone, and that constructor call keeps working as it is. What does change for them is that both option collections now hold three entries. The view probably renders each collection as a list, in which case the new choice appears by itself. If it binds the two entries by position, it will need a third control, and that still has to be checked.

Tests should pin down the arithmetic and the enabling together. Saved 10 with best 18 should give 14 and an enabled third option, and selecting it and applying should write 14 to the audio channel. Saved 10 with best 5 should give 8. Saved 10 with best 11 should leave the option disabled, and so should a side with no best step, where the halfway level should equal the saved one. Input and output should be tested with different numbers, so that a mix-up between the two sides shows. One more check should confirm that the first two entries still carry New and Saved, in that order.

@@ -1,9 +1,10 @@
 /*
  * Shows the result of an auto-level run for one channel and lets the user choose, separately for
- * input and output, between the level the run found and the level saved on the channel. The
- * constructor takes the best downlink step as the input candidate and the best uplink step as the
- * output candidate, and a null best step marks that side invalid. CreateOptions builds two options
- * per side and hooks their change events, which record the chosen option in a field. ApplyChanges
+ * input and output, between the level the run found, the level saved on the channel and the level
+ * halfway between them. The constructor takes the best downlink step as the input candidate and
+ * the best uplink step as the output candidate, and a null best step marks that side invalid.
+ * CreateOptions builds three options per side and hooks their change events, which record the
+ * chosen option in a field. ApplyChanges
  * later reads those fields and writes the chosen levels to the channel's audio channel.
  */
 using Welsaro.Components.MVVM;
@@ -80,6 +81,35 @@
         public bool IsOutputLevelValid { get; private set; }
         public bool IsInputLevelValid { get; private set; }
 
+        // Level midway between the saved input level and the one the run found. Without a valid best
+        // step there is nothing to move toward, so the saved level is reported.
+        public int HalfwayInputLevel
+        {
+            get
+            {
+                if (!IsInputLevelValid)
+                {
+                    return SavedInputLevel;
+                }
+
+                return GetHalfwayLevel(SavedInputLevel, BestInputLevel);
+            }
+        }
+
+        // Output counterpart of HalfwayInputLevel.
+        public int HalfwayOutputLevel
+        {
+            get
+            {
+                if (!IsOutputLevelValid)
+                {
+                    return SavedOutputLevel;
+                }
+
+                return GetHalfwayLevel(SavedOutputLevel, BestOutputLevel);
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -97,7 +127,11 @@
                     newInputLevel = (int)BestInputLevel;
                     break;
 
-                // Saved, and any value other than New, uses the saved level captured at
+                case LevelOption.Halfway:
+                    newInputLevel = HalfwayInputLevel;
+                    break;
+
+                // Saved, and any value other than New or Halfway, uses the saved level captured at
                 // construction; Saved is the enum's first member and so is also the default of the
                 // selection field.
                 case LevelOption.Saved:
@@ -112,6 +146,10 @@
                     newOutputLev = (int)BestOutputLevel;
                     break;
 
+                case LevelOption.Halfway:
+                    newOutputLev = HalfwayOutputLevel;
+                    break;
+
                 case LevelOption.Saved:
                 default:
                     newOutputLev = (int)SavedOutputLevel;
@@ -128,11 +166,20 @@
 
         #region Private Methods
 
+        // Integer division truncates toward zero, so an odd gap falls on the saved level's side and
+        // a gap of a single step gives the saved level itself.
+        private static int GetHalfwayLevel(int savedLevel, uint bestLevel)
+        {
+            int gap = (int)bestLevel - savedLevel;
+            return savedLevel + gap / 2;
+        }
+
         private void CreateOptions()
         {
             InputOptions = new ObservableCollection<OptionViewModel<LevelOption>>();
             InputOptions.Add(new OptionViewModel<LevelOption>("Use Auto Level Assist Input Level", LevelOption.New));
             InputOptions.Add(new OptionViewModel<LevelOption>("Use Saved Input Level", LevelOption.Saved));
+            InputOptions.Add(new OptionViewModel<LevelOption>("Use Input Level Halfway Between Saved and Auto Level Assist", LevelOption.Halfway));
 
             // Handlers are attached before any option is selected, so any change notification
             // raised by the selections below reaches OnInputOptionChanged.
@@ -158,6 +205,7 @@
             OutputOptions = new ObservableCollection<OptionViewModel<LevelOption>>();
             OutputOptions.Add(new OptionViewModel<LevelOption>("Use Auto Level Assist Output Level", LevelOption.New));
             OutputOptions.Add(new OptionViewModel<LevelOption>("Use Saved Output Level", LevelOption.Saved));
+            OutputOptions.Add(new OptionViewModel<LevelOption>("Use Output Level Halfway Between Saved and Auto Level Assist", LevelOption.Halfway));
 
             foreach (OptionViewModel<LevelOption> option in OutputOptions)
             {
@@ -174,6 +222,11 @@
                 OutputOptions[0].IsEnabled = false;
                 OutputOptions[1].IsSelected = true;
             }
+
+            // The halfway level equals the saved one when the side is invalid or the two levels are
+            // at most one step apart; the choice would then only repeat Saved, so it is disabled.
+            InputOptions[2].IsEnabled = HalfwayInputLevel != SavedInputLevel;
+            OutputOptions[2].IsEnabled = HalfwayOutputLevel != SavedOutputLevel;
         }
 
         private void OnInputOptionChanged(object sender, PropertyChangedEventArgs e)
@@ -185,7 +238,7 @@
             }
 
             // Deselection events are ignored and only the option becoming selected updates the
-            // stored choice, so switching between the two options leaves the field on the newly
+            // stored choice, so switching between the options leaves the field on the newly
             // selected one.
             if (option.IsSelected)
             {
@@ -215,6 +268,7 @@
         {
             Saved,
             New,
+            Halfway,
         }
 
         #endregion Enums
